The waveform panel always overlays every cutout of a unit, drawing the excluded peaks (those whose include flag is off) in gray behind the included ones. For units with many excluded peaks the gray cloud hides the shape of the included spikes, and because the vertical range is fitted to all cutouts, large excluded artifacts squash the included ones. Users should be able to hide the excluded peaks, both from code and by right-clicking the traces, so that only the included spikes are drawn and scaled. Showing them stays the default.

Today the draw that runs on a worker thread reads the current IncludePeak flags through GetWithoutCutout and splits orderedCutouts into two lists. The excluded ones go to the creator first in Color.Gray, then the included ones in Color.Black. After that, AxisYMin and AxisYSpan are set from ConvertedYMin and ConvertedYMax, which cover everything that was just added. Nothing lets a caller or a user skip the gray layer. Because the fit covers both lists, one large excluded artifact sets the vertical scale for every included spike.

I want a public bool, ShowExcludedPeaks, defaulting to true so the current picture stays unchanged. When it is false the excluded list stays empty. Only the included cutouts reach the creator and the Y fit, and the existing ConvertedYMin/ConvertedYMax logic then scales to the included spikes without any further change. A setter that redraws fits the control's existing pattern: UpdateWaveforms already redraws by calling DrawWaveforms, and IncludePeak is read fresh on every draw, so toggling needs no reload of cutouts and no new preparation pass.

The value is read on the worker thread and written on the UI thread, so the backing field is volatile, like drawWaveformsNeeded and initInProgress. Inside the draw I copy it into a local once before building the lists. A toggle in the middle of a draw cannot then give lists and a blank-frame decision that disagree. That draw's bitmap is dropped anyway, because the setter calls DrawWaveforms, which cancels the running token, and the existing check before SwapBackgroundBitmap skips cancelled results.

One case is new. With excluded peaks hidden and every peak excluded, both lists end up empty. The early return at the top of the draw only checks that orderedCutouts is non-empty, so this case gets past it. I would rather not rely on what ConvertedYMin and ConvertedYMax report for an empty creator. So when showExcluded is false and includedCutouts is empty, the draw skips adding cutouts, leaves the Y axis at its last range, skips PaintToGraphics and swaps in the plain new bitmap. That blank frame removes the previous traces, just as PrepareDisplay does with its blank bitmap. I tie the condition to the hidden state on purpose. With the default setting, a unit whose cutouts are all null still takes exactly the old path, so no existing behaviour shifts. CreateXAxis and the bitmap creation stay outside the new conditions, so the time axis is still rebuilt on every draw.

For interactive use I would rather not make UnitPanel grow a button for every waveform option. A context menu on pictureBoxTraces keeps the option next to the traces it affects. The control already declares components and disposes it in Dispose, but InitializeComponent never assigns it. I create a Container there and build the ContextMenuStrip on it, so the menu is disposed with the control without changing Dispose. The menu item uses CheckOnClick, starts Checked to match the default, and its CheckedChanged handler writes the property.

The property and the menu item have to stay in sync in both directions. The setter returns early when the value is unchanged. Otherwise it stores the field, sets the menu item's Checked and then calls DrawWaveforms. Setting Checked raises CheckedChanged, which calls the setter again with the same value and returns at once, so there is exactly one redraw and no recursion. A menu click goes the other way: Checked flips, the handler calls the setter, and the setter's Checked assignment is a no-op. Because the setter touches a ToolStripMenuItem, it belongs on the UI thread, and I say so in its summary. UnitPanel creates the control with a plain constructor and never touches this option, so it keeps today's rendering without any change on its side.

An alternative would be to put the excluded peaks behind a filter in PrepareWaveformsForDisplay so they never reach orderedCutouts. That would break the OriginalIndex lookup's purpose. It would also mean that re-including a peak, or toggling the option, needs a full preparation pass with GetWithCutoutAsync. Filtering at draw time costs nothing extra and keeps preparation untouched.

Take a unit with ten peaks, three of them excluded, where one excluded peak is an artifact reaching -900 in converted units and the included spikes stay within -300 to 100. At present, three gray and seven black traces are drawn with AxisYMin at -900 and AxisYSpan at 1000, so the included spikes use under half the height. With the option off, only the seven black traces are added, AxisYMin becomes -300 and AxisYSpan 400, and the included spikes fill the box. With the option on, the result is identical to today.

If all ten peaks are excluded and the option is off, includedCutouts is empty. The draw then clears the creator, rebuilds the X axis, creates an empty bitmap of the picture box size and swaps it in, leaving a blank trace area. AxisYMin and AxisYSpan keep whatever values the previous draw left.

A test should pin down that the default is true and the menu item starts checked. Setting the property to false should uncheck the menu item and trigger exactly one redraw, and clicking the item should flip the property. With excluded peaks hidden, the Y range should be fitted only to included cutouts. With every peak excluded and the option off, the draw should produce a blank bitmap without calling PaintToGraphics, and should still release waitForDrawFinish so later draws are not blocked.

@@ -78,12 +78,39 @@
         private volatile bool initInProgress;
         private List<DisplayCutout> orderedCutouts;
 
+        /// <summary>
+        /// Read by the draw worker thread, written on the UI thread through ShowExcludedPeaks.
+        /// </summary>
+        private volatile bool showExcludedPeaks = true;
+
         private IContainer components;
         private PictureBox pictureBoxTraces;
         private TableLayoutPanel tableLayoutPanel;
         private PictureBox pictureBoxAxis;
+        private ContextMenuStrip contextMenuTraces;
+        private ToolStripMenuItem menuItemShowExcludedPeaks;
 
         public Control Control { get { return this; } }
+
+        /// <summary>
+        /// Gets or sets whether peaks whose IncludePeak flag is false are drawn in gray behind the
+        /// included ones. Defaults to true. Setting a new value updates the context menu and redraws
+        /// the waveforms; call it from the UI thread.
+        /// </summary>
+        public bool ShowExcludedPeaks
+        {
+            get { return this.showExcludedPeaks; }
+            set
+            {
+                if (this.showExcludedPeaks == value)
+                {
+                    return;
+                }
+                this.showExcludedPeaks = value;
+                this.menuItemShowExcludedPeaks.Checked = value;
+                this.DrawWaveforms();
+            }
+        }
 
         public WaveformMeaTraceControl()
         {
@@ -303,11 +330,14 @@
                 // inclusion without reloading cutouts.
                 var originalPeaks = this.unit.Peaks.GetWithoutCutout();
 
-                // Peaks whose IncludePeak is false are drawn in gray; included peaks are added
-                // afterwards in black.
+                // Peaks whose IncludePeak is false are drawn in gray, or left out entirely when
+                // ShowExcludedPeaks is off; included peaks are added afterwards in black. The flag
+                // is read once so the lists and the Y fit of this draw agree.
+                var showExcluded = this.showExcludedPeaks;
                 var filteredOutCutouts = this.orderedCutouts
                     .Where(x => 
-                        !originalPeaks[x.OriginalIndex].IncludePeak 
+                        showExcluded
+                        && !originalPeaks[x.OriginalIndex].IncludePeak 
                         && x.Cutout != null)
                     .Select(x => x.Cutout)
                     .ToList();
@@ -318,17 +348,27 @@
                     .Select(x => x.Cutout)
                     .ToList();
 
-                this.overlayTraceCreator.AddCutoutList(filteredOutCutouts, 0, Color.Gray);
-                this.overlayTraceCreator.AddCutoutList(includedCutouts, 0, Color.Black);
-
-                // Fits the Y axis to the converted range of the cutouts just added.
-                this.overlayTraceCreator.AxisYMin = this.overlayTraceCreator.ConvertedYMin;
-                this.overlayTraceCreator.AxisYSpan = this.overlayTraceCreator.ConvertedYMax -
-                                                     this.overlayTraceCreator.ConvertedYMin;
+                // With excluded peaks hidden and no included peak left, a blank bitmap replaces the
+                // traces and the Y axis keeps its last range.
+                var nothingToDraw = !showExcluded && includedCutouts.Count == 0;
+
+                if (!nothingToDraw)
+                {
+                    this.overlayTraceCreator.AddCutoutList(filteredOutCutouts, 0, Color.Gray);
+                    this.overlayTraceCreator.AddCutoutList(includedCutouts, 0, Color.Black);
+
+                    // Fits the Y axis to the converted range of the cutouts just added.
+                    this.overlayTraceCreator.AxisYMin = this.overlayTraceCreator.ConvertedYMin;
+                    this.overlayTraceCreator.AxisYSpan = this.overlayTraceCreator.ConvertedYMax -
+                                                         this.overlayTraceCreator.ConvertedYMin;
+                }
                 this.CreateXAxis();
                 bm = new Bitmap(this.pictureBoxTraces.Width, this.pictureBoxTraces.Height);
 
-                this.overlayTraceCreator.PaintToGraphics(Graphics.FromImage(bm), token);
+                if (!nothingToDraw)
+                {
+                    this.overlayTraceCreator.PaintToGraphics(Graphics.FromImage(bm), token);
+                }
             }
             catch
             {
@@ -364,6 +404,11 @@
         public void UpdateWaveforms()
         {
             this.DrawWaveforms();
+        }
+
+        private void OnMenuItemShowExcludedPeaksCheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowExcludedPeaks = this.menuItemShowExcludedPeaks.Checked;
         }
 
         private void OnPictureBoxTracesSizeChanged(object sender, EventArgs e)
@@ -400,6 +445,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.contextMenuTraces = new ContextMenuStrip(this.components);
+            this.menuItemShowExcludedPeaks = new ToolStripMenuItem();
             this.pictureBoxTraces = new PictureBox();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.pictureBoxAxis = new PictureBox();
@@ -418,6 +466,20 @@
             this.pictureBoxTraces.TabIndex = 0;
             this.pictureBoxTraces.TabStop = false;
             this.pictureBoxTraces.SizeChanged += new EventHandler(this.OnPictureBoxTracesSizeChanged);
+            this.pictureBoxTraces.ContextMenuStrip = this.contextMenuTraces;
+            // 
+            // contextMenuTraces
+            // 
+            this.contextMenuTraces.Items.AddRange(new ToolStripItem[] { this.menuItemShowExcludedPeaks });
+            this.contextMenuTraces.Name = "contextMenuTraces";
+            // 
+            // menuItemShowExcludedPeaks
+            // 
+            this.menuItemShowExcludedPeaks.Checked = true;
+            this.menuItemShowExcludedPeaks.CheckOnClick = true;
+            this.menuItemShowExcludedPeaks.Name = "menuItemShowExcludedPeaks";
+            this.menuItemShowExcludedPeaks.Text = "Show excluded peaks";
+            this.menuItemShowExcludedPeaks.CheckedChanged += new EventHandler(this.OnMenuItemShowExcludedPeaksCheckedChanged);
             // 
             // tableLayoutPanel
             //
